On this entry form the "data has been modified, save?" question on close never appears. Nothing in the form marks the data as changed, so pressing Close after typing in the grid throws the edits away silently. Closing with the title-bar button never asks at all. When the user does answer Yes, the form saves but stays open.

Closing should ask whenever the grid differs from what was loaded or last saved, whichever way the form is closed. Yes should save and then close, or stay open if the save fails. The user also needs a way to cancel the close.

The form keeps a bChange flag, and the close button only offers to save while that flag is true. In this class the flag starts as false and only ever receives false, after a successful save. No handler here sets it to true, and I find no other code in the class that does. As things stand, the condition in btnClose_Click is always false at the bChange test, and the else branch calls this.Close() directly. A user who changes x_edtR01D1 from "100" to "1005" and presses Close loses the edit without any warning. Closing through the title bar never passes through btnClose_Click, so it never prompts even in theory.

The missing piece is real change tracking over PanelCenter, the panel the load fills and the save reads. I want bChange to mean one thing: at least one tracked control now holds a value different from the one it held when the form was ready or last saved. I will take a snapshot of every TextBox and CheckedListBox inside PanelCenter, walking nested panels recursively. The snapshot goes into a Dictionary keyed by control, which means importing System.Collections.Generic. After that I subscribe to TextChanged and ItemCheck on each control and recompute the flag from the snapshot.

A simpler design would set bChange = true on the first event. I prefer comparing with the snapshot. With the first-event design, a user who types "1005" and then corrects it back to "100" would still be asked to save data that matches what is stored. The comparison is cheap. On every event I first check the control that fired. Only if it matches its snapshot do I scan the rest of the dictionary, which is a few hundred string comparisons per keystroke.

Timing matters. The constructor runs InitializeComponent, InitPage, BindOther and then the two Public setup calls, and each of them may write into controls. If the handlers were attached before those calls, the load itself would count as an edit. So the snapshot is taken and the handlers are attached as the very last step of the constructor. That way the loaded values, the header values from BindOther and whatever Public.InitForm adjusts all become the baseline. The handlers are attached once. Later snapshots after a save only refresh the dictionary values, and the set of keys stays the same.

Text boxes are easy: their state is Text. CheckedListBox needs care because ItemCheck fires before the new state is applied, so reading the list inside the handler gives the old state. The state helper therefore takes an optional index and new CheckState. When called from ItemCheck, it uses e.NewValue for e.Index and reads the real state for every other item. The state string lists "index:state" for each item that is not Unchecked, joined by commas. This keeps Indeterminate distinct from Checked. An item going from checked to unchecked and back returns to the original string and clears the flag.

I track every TextBox and CheckedListBox in PanelCenter, not only those named with the x_ prefix that the load and save probably bind to. Static caption boxes never change, so including them costs nothing. Filtering by a naming convention I cannot confirm from this class could leave real inputs untracked. Code-driven changes, such as a txtclb box probably filled when a list is ticked, are counted as well. Those only happen as a side effect of a user edit anyway.

For closing, I move the prompt out of btnClose_Click and into a FormClosing handler that the constructor subscribes. The button then simply calls this.Close(), and the title bar, Alt+F4 and the button all go through the same decision. The handler only questions closes whose CloseReason is UserClosing, which is also what a programmatic Close() reports. Shutdown, task-manager and application-exit closes pass straight through, because a modal prompt there can block or be killed. An MDI parent closing its children reports MdiFormClosing and is not questioned either. I accept that rather than risk a child vetoing the parent's close.

The prompt keeps the existing conditions. It only appears when SessionName.PrintRadom is blank after Trim and bChange is true, and the message text and icon stay as they are. It becomes YesNoCancel. Once the title bar can trigger it, the user needs a way back to the form. Cancel sets e.Cancel. No lets the close proceed. Yes runs the save and cancels the close only if the save did not succeed.

Knowing whether the save succeeded means pulling the body of btnSave_Click into a private bool SaveData. The check, the null test on dt, the order of SavePageControlValue, TableFormula and the success message, all three message texts and the catch stay unchanged. The method only adds return values and the fresh snapshot on success. CheckData false gives false with no message from this method, as before. dt null shows "没有查到对应的更新记录！" and gives false. An exception shows ex.Message and gives false. Success takes a fresh snapshot, resets bChange and gives true. btnSave_Click just calls SaveData, so the button behaves exactly as it does now.

The fresh snapshot comes after SavePageControlValue and TableFormula. If either of them writes values back into the panel, those values become the new baseline rather than a phantom change. The TextChanged events fired during the save may briefly set bChange. The snapshot and the explicit reset that follow make the final state clean.

There is a deliberate behaviour change in the close-button path. Today, answering Yes saves and leaves the form open, and the existing comment says so. Under the new handler a successful Yes save lets the close go ahead, which is what the question "save before closing?" implies. A failed save, whether from CheckData, a missing record or an exception, keeps the form open with the data intact. I also have to rewrite the comments on bChange, on dt (which now names SaveData), on the constructor and at the top of the class, because they describe the old flow.

Other code constructs the form directly and opens it through helpers for row and print handling. Construction still does the same work and only adds the snapshot and the subscriptions at the end. A freshly opened form has bChange false, so closing it from a test raises no dialog. That is the first thing a test should pin down. Next, setting x_edtR01D1.Text to a new value makes the flag true, and setting it back makes it false again. Toggling an item in x_clbR02S1 sets it, and toggling it back clears it. A test can reach bChange and call the handlers the same way the existing tests already reach the form.

With the example: today the loaded value is "100", the user types "1005" and presses Close, bChange is false, and the form closes with the edit lost. After the change, the state "1005" differs from the snapshot "100", so bChange is true and the prompt appears. Yes with valid data saves, shows "保存成功！" and closes. Retyping "100" before closing brings the state back to the snapshot, so the form closes without asking.

@@ -3,10 +3,13 @@
  * into the controls of PanelCenter, fills header fields from session values, and writes the panel
  * back when saved. The constructor fixes the order: build the controls, load the data, set the
  * header fields, then apply the Public form setup. The DataTable kept in dt is shared by the load
- * and save paths, and bChange decides whether closing asks to save first. Saving is gated by
- * CheckData and is followed by a Public.TableFormula call on the same table.
+ * and save paths. bChange follows the edits made in PanelCenter against a snapshot taken once the
+ * form is ready, and decides whether closing, by the button or by the title bar, asks to save
+ * first. Saving is gated by CheckData and is followed by a Public.TableFormula call on the same
+ * table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -429,7 +432,7 @@
 
         /// <summary>
         /// The empty table set here is replaced in InitPage by the table the load returns.
-        /// btnSave_Click replaces it again with what SavePageControlValue returns, so each save
+        /// SaveData replaces it again with what SavePageControlValue returns, so each save
         /// starts from the result of the one before it.
         /// </summary>
         DataTable dt = new DataTable();
@@ -439,14 +442,24 @@
         /// </summary>
         string sTableName = "NSPG_A_A105080";
         /// <summary>
-        /// btnSave_Click resets this to false after a successful save. While it is true,
-        /// btnClose_Click asks before closing.
+        /// True while any tracked control in PanelCenter differs from dicSnapshot. It is recomputed
+        /// on every TextChanged and ItemCheck, so undoing an edit by hand clears it again. A
+        /// successful save takes a new snapshot and resets it to false. While it is true, closing
+        /// the form asks before it goes.
         /// </summary>
         bool bChange = false;
         /// <summary>
+        /// The value each tracked control held when the form finished loading or was last saved.
+        /// Text boxes keep their Text. Checked list boxes keep the index and check state of every
+        /// item that is not unchecked, joined by commas.
+        /// </summary>
+        Dictionary<Control, string> dicSnapshot = new Dictionary<Control, string>();
+        /// <summary>
         /// InitializeComponent must run first so the controls exist before InitPage fills them and
-        /// BindOther writes header values. The two Public calls run last, once data is already in
-        /// the controls.
+        /// BindOther writes header values. The two Public calls run after that, once data is
+        /// already in the controls. Change tracking starts only at the very end, so the values
+        /// written by the load, by BindOther and by the Public setup form the snapshot instead of
+        /// counting as edits.
         /// </summary>
         public F_A105080()
         {
@@ -457,6 +470,10 @@
 
             Public.InitFormRight(this);
             Public.InitForm(this);
+
+            TakeSnapshot();
+            AttachChangeTracking();
+            this.FormClosing += new FormClosingEventHandler(F_A105080_FormClosing);
         }
 
         /// <summary>
@@ -474,6 +491,129 @@
         }
 
         /// <summary>
+        /// Records the present value of every TextBox and CheckedListBox inside PanelCenter,
+        /// including those in nested panels. Called once the form is ready and after each
+        /// successful save.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            dicSnapshot.Clear();
+            CollectTrackedControls(PanelCenter);
+        }
+
+        /// <summary>
+        /// Walks the children of parent recursively and stores the state of each tracked control.
+        /// </summary>
+        private void CollectTrackedControls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is TextBox || c is CheckedListBox)
+                {
+                    dicSnapshot[c] = GetControlState(c);
+                }
+                if (c.HasChildren)
+                {
+                    CollectTrackedControls(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the change events of every control in the snapshot. Runs once, from the
+        /// constructor. Later snapshots only refresh the stored values, so the handlers are not
+        /// attached twice.
+        /// </summary>
+        private void AttachChangeTracking()
+        {
+            foreach (Control c in dicSnapshot.Keys)
+            {
+                TextBox txt = c as TextBox;
+                if (txt != null)
+                {
+                    txt.TextChanged += new EventHandler(TrackedTextChanged);
+                }
+                CheckedListBox clb = c as CheckedListBox;
+                if (clb != null)
+                {
+                    clb.ItemCheck += new ItemCheckEventHandler(TrackedItemCheck);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state of a tracked control as it stands now.
+        /// </summary>
+        private string GetControlState(Control c)
+        {
+            return GetControlState(c, -1, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// The state of a tracked control. For a checked list box the item at iChangedIndex is
+        /// taken as newValue, because ItemCheck fires before the list applies the new state.
+        /// Every other item is read from the list as it is.
+        /// </summary>
+        private string GetControlState(Control c, int iChangedIndex, CheckState newValue)
+        {
+            CheckedListBox clb = c as CheckedListBox;
+            if (clb == null)
+            {
+                return c.Text;
+            }
+            List<string> lstChecked = new List<string>();
+            for (int i = 0; i < clb.Items.Count; i++)
+            {
+                CheckState state = i == iChangedIndex ? newValue : clb.GetItemCheckState(i);
+                if (state != CheckState.Unchecked)
+                {
+                    lstChecked.Add(i + ":" + (int)state);
+                }
+            }
+            return string.Join(",", lstChecked.ToArray());
+        }
+
+        /// <summary>
+        /// Sets bChange from the snapshot. The control that fired is compared first with
+        /// sCurrent. Only if it matches its snapshot are the other controls checked, so bChange
+        /// becomes false again once every control is back to its snapshot value.
+        /// </summary>
+        private void UpdateChangeFlag(Control cChanged, string sCurrent)
+        {
+            string sOriginal;
+            if (dicSnapshot.TryGetValue(cChanged, out sOriginal) && sOriginal != sCurrent)
+            {
+                bChange = true;
+                return;
+            }
+            foreach (KeyValuePair<Control, string> kv in dicSnapshot)
+            {
+                if (kv.Key == cChanged)
+                {
+                    continue;
+                }
+                if (GetControlState(kv.Key) != kv.Value)
+                {
+                    bChange = true;
+                    return;
+                }
+            }
+            bChange = false;
+        }
+
+        private void TrackedTextChanged(object sender, EventArgs e)
+        {
+            Control c = (Control)sender;
+            UpdateChangeFlag(c, GetControlState(c));
+        }
+
+        private void TrackedItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            Control c = (Control)sender;
+            UpdateChangeFlag(c, GetControlState(c, e.Index, e.NewValue));
+        }
+
+        /// <summary>
         /// Fills header controls from the session and the local clock. Because this runs after
         /// InitPage, these values replace anything the load step placed in the same controls.
         /// </summary>
@@ -488,32 +628,63 @@
         }
 
         /// <summary>
-        /// Decides whether to save or simply close, based on the print flag, the change flag and
-        /// the user's answer.
+        /// Asks the form to close. Whether the user is asked to save first is decided in
+        /// F_A105080_FormClosing, so the button and the title bar behave the same way.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // && short-circuits, so the Yes/No prompt asking whether to save the modified data
-            // appears only when PrintRadom is blank after Trim and bChange is true. If either test
-            // fails, the form closes without asking.
-            if (SessionName.PrintRadom.Trim() == "" && bChange && MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The save handler is called directly with null sender and args, neither of which
-                // it reads. Close sits only in the else branch, so after answering Yes the form
-                // stays open once the save finishes.
-                btnSave_Click(null,null);
-            }
-            else
-            {
-                this.Close();
-            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Decides whether to save, stay or simply close, based on the close reason, the print
+        /// flag, the change flag and the user's answer.
+        /// </summary>
+        private void F_A105080_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes the user asked for are questioned. Shutdown, task manager and
+            // application exit pass straight through.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // The prompt appears only when PrintRadom is blank after Trim and bChange is true.
+            // If either test fails, the form closes without asking.
+            if (SessionName.PrintRadom.Trim() != "" || !bChange)
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes)
+            {
+                // The form closes only once the save has succeeded. A failed check, a missing
+                // record or an exception keeps it open with the edits intact.
+                if (!SaveData())
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves through SaveData. The messages it shows are all the button needs, so the result
+        /// is not used here.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveData();
         }
 
         /// <summary>
         /// Nothing happens unless CheckData returns true. On a failed check no message is shown
-        /// here and bChange keeps its value.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// here, bChange keeps its value and false is returned. True is returned only when the
+        /// write, the formula call and the success message have all finished.
+        /// </summary>
+        private bool SaveData()
         {
             if (CheckData())
             {
@@ -531,9 +702,11 @@
                         // skipped and bChange stays true.
                         Public.TableFormula(sTableName);
                         MessageBox.Show("保存成功！");
-                        // Cleared only after both calls and the success message finish. A later
-                        // close then skips the save prompt until bChange is set again.
+                        // The saved values become the new baseline, so bChange stays false until
+                        // a control differs from them again.
+                        TakeSnapshot();
                         bChange = false;
+                        return true;
                     }
                     else
                     {
@@ -547,6 +720,7 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+            return false;
         }
 
     }
